When I change the parent of an organisational position, the list of parents leaves out only the position itself. Positions below it are still offered, so a position can be placed under its own subordinate and the hierarchy closes into a loop with no top.

Subordinates at every level should not be offered. If positions have been moved elsewhere while the form is open, saving should refuse such a parent with a message. A position whose stored parent is no longer offered should open with no parent chosen, and OK should then ask for one instead of failing. New positions keep the full list.

The constructor reads all positions, drops the one whose GstID equals the item's own, puts a blank row on top and binds the result to cmbParent. The comment there states the rule as "a position cannot sit under itself", and the filter enforces exactly that and nothing wider. A position two levels down is under the item just as much, yet it stays in the list. On OK the selected value goes straight into m_Item.GstParentID and the record is saved, so nothing between the combo and the data layer questions the choice.

A small chain makes it concrete. Let A be a top position, B sit under A and C sit under B. Opening A today gives the choices blank, B and C. Picking C stores C as the parent of A, and the chain then runs A to C to B and back to A. None of the three is a top position any more. Any code that draws the structure from the top down probably loses the whole branch, and code that walks upward may never finish, though both would have to be checked.

With the new filter the same opening of A offers only the blank row, because B and C both belong to the branch that starts at A. Opening B offers blank and A, where today it offers blank, A and C. Opening C offers blank, A and B, exactly as now, since nothing sits below it. The useful moves all remain, and only those that would close a loop disappear.

I collect the branch in one helper, FindBranch, which starts from the position's own id and keeps appending the ids of rows whose GstParentID is already in the list. Because the starting id is part of the result, one Contains test covers both the old rule about the position itself and the new one about its subordinates. The walk relies on SelectAll(false) filling GstParentID on each row. The form already reads that property from the item it is given, so this probably holds, but it is worth confirming in the data layer.

The empty id needs care. The present filter has an explicit escape for an item whose GstID is Guid.Empty, and that escape has to survive. If the helper walked from Guid.Empty, every position stored with an empty parent would look like a child of the unsaved item, and the whole structure would vanish from the list. So the helper returns an empty list for that id, and the filter then keeps every row. The main form passes a fresh StructuresModel when it has no item, so adding a position goes through this path, or, if the model assigns its own id, through one where no stored row points at that id.

Data that already contains a loop must not hang the form. Appending only ids that are not yet in the list means each position enters once, so the walk ends even when A and B name each other as parent. For such a record the stored parent is part of the branch and is therefore not offered, and assigning SelectedValue finds no match. I prefer that to quietly keeping the bad parent available, because it lets the user repair the record. In delete mode it only means the disabled combo shows no parent.

That makes the state with no selected row easier to reach, and the present cast does not survive it: the comment beside it says a null SelectedValue would throw. Narrowing the list without dealing with this would trade a bad save for a crash. I check SelectedIndex before anything is written to m_Item and ask for a parent in the same message box style as the code and name check. Falling back to the blank row would be shorter, but it would turn a damaged record into a top position without the user deciding so.

Filtering when the form opens is not quite enough. The list is a snapshot, and someone else may move positions while the form is open. Suppose D is a separate top position when A is opened, and D is moved under B before OK is pressed. D is still in the combo and choosing it would close a loop. So OK reads the positions again and asks the same helper whether the chosen parent now lies in the item's branch. If it does, a message explains the refusal and the form stays open.

This costs one more read per save of an existing position, which is small next to a person filling in a form. I skip it for Insert, since a position that is not stored yet has nothing below it. A short window remains between the check and the update, and only a rule in the database could close that. The alternative of checking only on OK, with the list left as it is, would offer choices that are always refused, so I want the filter and the check together.

Both checks stand before the first assignment to m_Item. The form writes into the very object its caller passed, so a refusal after the code or name had been copied would leave that object half changed. Holding the chosen id in parentID also lets the later assignment use precisely the value that was checked. The comment about two casts has to change, because only the one for the person's Tag remains at that spot.

Tests should pin the A, B, C chain: the choices for A, B and C as given above, and the full list for a new position. One test should open a record from a two-position loop, confirm that the combo really ends up with no selected row, and confirm that OK shows the message and leaves the item untouched. Another should move a position after the form is open and confirm the refusal. An ordinary change of parent, and a move to the blank row, should still save and return OK.

@@ -1,7 +1,9 @@
 /*
  * Edits one organisational position in insert, edit or delete mode through StructuresDAL. The
- * constructor fills the parent combo and the fields from the given item. In delete mode the fields
- * are disabled and OK deletes the record. Otherwise OK checks the code and name, writes the form's
+ * constructor fills the parent combo and the fields from the given item. The combo leaves out the
+ * item itself and every position below it, so that the hierarchy cannot close into a loop. In
+ * delete mode the fields are disabled and OK deletes the record. Otherwise OK checks the code, the
+ * name and the chosen parent, writes the form's
  * values back into the same item object, and inserts or updates it, passing the previous holder to
  * the update. The holder is kept as a Guid in txtPerson.Tag, set by the employee picker or cleared
  * by the × button.
@@ -28,8 +30,11 @@
             InitializeComponent();
             m_Mode = mode;
             m_Item = item;
-            // A position cannot sit under itself; the empty row is "no parent".
-            List<StructuresModel> parents = StructuresDAL.SelectAll(false).FindAll(s => s.GstID != item.GstID || item.GstID == Guid.Empty);
+            // A position cannot sit under itself or under any position below it, since both would
+            // close a loop in the hierarchy; the empty row is "no parent".
+            List<StructuresModel> all = StructuresDAL.SelectAll(false);
+            List<Guid> branch = FindBranch(all, item.GstID);
+            List<StructuresModel> parents = all.FindAll(s => !branch.Contains(s.GstID));
             // The blank row sets only a display name. Its GstID is whatever the model defaults to,
             // and that value becomes GstParentID when the blank row is chosen.
             parents.Insert(0, new StructuresModel { stName = "" });
@@ -37,7 +42,8 @@
             cmbParent.ValueMember = "GstID";
             cmbParent.DataSource = parents;
             // This is set after DataSource and ValueMember because SelectedValue is matched
-            // against the bound GstID values.
+            // against the bound GstID values. A stored parent that is not in the list, as in a
+            // record that is already part of a loop, matches no row, and OK then asks for a choice.
             cmbParent.SelectedValue = item.GstParentID;
             txtCode.Text = item.stCode;
             txtName.Text = item.stName;
@@ -49,6 +55,31 @@
                 grp.Enabled = false;
                 btnOk.Text = "حذف";
             }
+        }
+
+        /// <summary>
+        /// شناسه يک سمت و همه سمت هاي زيرمجموعه آن در همه سطوح
+        /// </summary>
+        private static List<Guid> FindBranch(List<StructuresModel> all, Guid rootID)
+        {
+            List<Guid> branch = new List<Guid>();
+            // A position without an id is not stored yet and has nothing below it. Walking from the
+            // empty id would take every position that has no parent for its child.
+            if (rootID == Guid.Empty)
+                return branch;
+            branch.Add(rootID);
+            // The list grows while it is walked, one level after another. An id is added only once,
+            // so the walk also ends when the stored data already holds a loop.
+            for (int i = 0; i < branch.Count; i++)
+            {
+                Guid current = branch[i];
+                foreach (StructuresModel s in all)
+                {
+                    if (s.GstParentID == current && !branch.Contains(s.GstID))
+                        branch.Add(s.GstID);
+                }
+            }
+            return branch;
         }
 
         private void btnPerson_Click(object sender, EventArgs e)
@@ -82,14 +113,26 @@
                 FMessageBox.Show("کد و عنوان سمت را وارد نماييد", "خطاي ورود اطلاعات", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            if (cmbParent.SelectedIndex < 0)
+            {
+                FMessageBox.Show("سمت بالاتر را انتخاب نماييد", "خطاي ورود اطلاعات", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            Guid parentID = (Guid)cmbParent.SelectedValue;
+            // The combo was filled when the form opened, and positions may have been moved since.
+            // The branch is read again so that the chosen parent is not below this position now.
+            if (m_Mode != FormMode.Insert && FindBranch(StructuresDAL.SelectAll(false), m_Item.GstID).Contains(parentID))
+            {
+                FMessageBox.Show("سمت بالاتر نمي تواند از زيرمجموعه هاي همين سمت باشد", "خطاي ورود اطلاعات", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // The holder before this edit is captured before m_Item is overwritten, so Update
             // receives both the old and the new holder.
             Guid oldPerson = m_Item.GPersonID;
             m_Item.stCode = txtCode.Text.Trim();
             m_Item.stName = txtName.Text.Trim();
-            // Both casts expect a Guid. A null SelectedValue, when no row is selected, would throw
-            // here.
-            m_Item.GstParentID = (Guid)cmbParent.SelectedValue;
+            m_Item.GstParentID = parentID;
+            // The cast expects the holder's id in Tag to be a Guid.
             m_Item.GPersonID = (Guid)txtPerson.Tag;
             if (m_Mode == FormMode.Insert)
                 StructuresDAL.Insert(m_Item);
